A revenue account that products still use can only be reported as in use. Nothing on the account helps the user retire it, so every product has to be repointed by hand first. Let an account be retired in favour of another existing one: saving it should mark it deleted and move the products that count as using it to the chosen account, in the same transaction. Once a replacement is chosen, the account should no longer report itself as in use. Setting it back to another status should drop the choice. Callers should also be able to ask how many products are affected.

The account knows one thing about its products today: how many of them stand in the way. GetIsInUseMessage goes through the portal to DataPortal_GetUsageMessage, which counts rows in Products whose RevenueAccountID is this ID and whose Status is not Deleted, and formats a message when the count is above zero. That is a refusal with no way forward. Whoever wants to retire the account has to find those products and repoint each one before asking again.

The cause is that the relation is only ever read. The Status setter passes the value to SetProperty and nothing more, and Update ends by writing the account's own row and calling MarkOld. Neither place can express that this account goes away and another takes over its products, so the object needs to carry that intent from the moment the user decides until the save.

I want the choice to be state on the object, not an immediate database call. A portal method that ran the product update at once would be shorter, but it would commit the move before the account itself is saved. If the user then cancelled, or the save failed, the products would already have moved while the old account stayed active. Update already receives an IDbTransaction and passes it to Db.Run, so doing the move there makes both writes succeed or fail together.

So I add a nullable _replacementAccountID, exposed read-only as ReplacementAccountID, and a ReplaceWith method that sets Status to Deleted and then records the replacement's ID. I record it through SetProperty and not by plain assignment, because an account that is already Deleted may still have products pointing at it. Setting Status to the value it already has probably does not make the object dirty, and a clean object would probably not be written at all. The second SetProperty call covers that case.

I store the ID and not a reference to the other account. A reference would travel with this object through every portal call, the product count included, when the move needs only a number. The price is that the object cannot notice what happens to the replacement later, which I come back to below.

The order inside ReplaceWith matters, because the Status setter gains a rule: any value other than Deleted clears the pending replacement. That gives cancellation without another method. A user who changes their mind and makes the account active again gets an ordinary account back, and a later deletion starts without a stale target. Since ReplaceWith sets Deleted first and the ID second, the rule never wipes the choice it is making.

Some accounts cannot serve as a replacement, and CanBeReplacedBy says which. Null is refused, and so is this account itself, since moving products onto it would leave them on a deleted account. A deleted account is refused for the same reason. An unsaved one is refused because its row may be written after this one, and the products would then point at an ID that does not exist yet. The test is public so that a picker can filter its list with the same rule, and ReplaceWith throws an ArgumentException when it fails. The text is a plain literal because it signals a programming mistake and is not meant for the user.

Which products move has to be exactly the set the in-use check counts. If the two conditions drifted apart, the check could report a number the save does not honour. I therefore put the condition in one constant, InUseProductsFilter, and build both the count and the update from it. Products already marked Deleted keep their old account, just as they are ignored by the count now. Moving them too would be defensible, but it would touch rows the user was never told about.

Take account 12 with three active products and one deleted product, and account 15 as the replacement. Today GetIsInUseMessage on 12 counts 3 and returns the formatted message, and setting Status to Deleted and saving writes only the account's row, so all four products still carry 12. With the new lines, GetProductCount on 12 returns 3, ReplaceWith(15) makes the account Deleted with ReplacementAccountID 15, and GetIsInUseMessage returns null without a portal call. After the save the three active products carry 15 and the deleted one still carries 12.

Now take the same account without ReplaceWith. ReplacementAccountID is null, so GetIsInUseMessage goes to the portal as before and the count is still 3, because the constant holds the same condition with the same two parameters. On save, MoveProductsToReplacement returns at once and no product statement runs. Existing callers that create accounts, load them or set their names and export accounts therefore see no difference.

The move runs after the account's own row is written and before MarkOld, and the pending ID is cleared once the statement has run, so a second save of the same object does not repeat it. I leave out RowLockActivator for this statement. The row-lock wrapper suits the single-row update by ID just above, whereas this one may touch many products, and the choice of locks is better left to the database.

Some limits stay. The check on the replacement happens when it is chosen, not at save time. If another user deletes account 15 in between, or the same batch retires 15 before 12, the products can end up on a deleted account. The present in-use check has the same kind of gap, since a product can be assigned between the check and the save. A second look from within Update would need to read on the same transaction to be safe, because a separate connection could wait on locks the save itself holds, so I prefer to leave that alone.

A set-based update also bypasses the product objects. A product already loaded on a client resolves its account from the ID it holds, so saving such a stale copy later probably writes the old ID back. Whether products keep their own change history that should record the move still has to be checked. The effect on accounting exports is intended: an invoice reads the export account from the revenue account, so a moved product follows the replacement's mapping from then on.

Tests should pin down the four refused replacements, and that a valid one leaves the account Deleted, with the ID set and no in-use message. They should show that returning Status to an active value clears the ID and brings the message back. Against a database, saving should move only products that are not deleted, leave those of other accounts alone, and undo both the status and the move when the transaction is rolled back. One more case should start from an account already Deleted with products left on it, since that depends on SetProperty marking the object dirty.

@@ -4,7 +4,9 @@
  * QueryBuilder over the mapped table, and its select, insert and update SQL serve every later
  * call. Get fetches by ID and turns an unmatched fetch into null. Update writes a dirty object
  * with a row-lock-wrapped INSERT or UPDATE, using the parameters from CreateParameters.
- * GetIsInUseMessage counts the non-deleted products that reference the account.
+ * GetIsInUseMessage counts the non-deleted products that reference the account. ReplaceWith
+ * retires the account in favour of another one: the next Update saves it as deleted and moves
+ * those same products to the replacement within the same transaction.
  */
 using System;
 using System.Data;
@@ -40,6 +42,18 @@
 		private string _name = string.Empty;
 		private string _number;
 
+		/// <summary>
+		/// ID of the account that takes over the products on the next save, or null when no
+		/// replacement is pending. Only set while the status is Deleted, and never stored.
+		/// </summary>
+		private double? _replacementAccountID;
+
+		/// <summary>
+		/// Selects the products that count as using an account. The usage count and the move to a
+		/// replacement share it, so the products reported are the products moved.
+		/// </summary>
+		private const string InUseProductsFilter = "Status <> @Deleted AND RevenueAccountID = @ID";
+
 		public const string QuickBooksAccountNotAssigned = "---";
 
 		#endregion
@@ -49,7 +63,14 @@
 		public Status Status
 		{
 			get { return _status; }
-			set { SetProperty("Status", ref _status, value); }
+			set
+			{
+				SetProperty("Status", ref _status, value);
+
+				// An account that is kept after all must not give its products away on save.
+				if (value != Status.Deleted)
+					_replacementAccountID = null;
+			}
 		}
 		[LengthRule("Norvedex.Pms.Business.Resources.Messages", "Norvedex.Pms.Business", "TextLengthInvalid", 30)]
 		public string Type
@@ -107,6 +128,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The account that receives this account's products on the next save, or null when none
+		/// has been chosen. Set through ReplaceWith, cleared by the save or by setting Status to
+		/// anything other than Deleted.
+		/// </summary>
+		public double? ReplacementAccountID
+		{
+			get { return _replacementAccountID; }
+		}
+
 		#endregion
 
 		#region Constructor/Factory Methods
@@ -155,21 +186,96 @@
 		/// <returns></returns>
 		public string GetIsInUseMessage()
 		{
+			// With a replacement pending, the save moves the products away, so they no longer
+			// stand in the way of deleting the account.
+			if (_replacementAccountID.HasValue)
+				return null;
+
 			// Runs DataPortal_GetUsageMessage through the portal with this account's ID. The
 			// result is null when no product uses the account.
 			return (string)ClientDataPortal.Invoke(this, "DataPortal_GetUsageMessage", ID);
 		}
 
+		/// <summary>
+		/// Returns the number of non-deleted products stored with this account. These are the
+		/// products that ReplaceWith moves on save.
+		/// </summary>
+		public int GetProductCount()
+		{
+			return (int)ClientDataPortal.Invoke(this, "DataPortal_GetProductCount", ID);
+		}
+
+		/// <summary>
+		/// Tells whether the candidate can take over this account's products. It must be a
+		/// different account that is already saved and not deleted.
+		/// </summary>
+		public bool CanBeReplacedBy(RevenueAccount candidate)
+		{
+			// The row of an unsaved candidate might be written after this account's, and the
+			// products would then point at an ID that does not exist yet.
+			return candidate != null
+				&& !candidate.IsNew
+				&& candidate.ID != ID
+				&& candidate.Status != Status.Deleted;
+		}
+
+		/// <summary>
+		/// Marks this account as deleted and has the next save move its products to the
+		/// replacement. Nothing is written until then.
+		/// </summary>
+		public void ReplaceWith(RevenueAccount replacement)
+		{
+			if (!CanBeReplacedBy(replacement))
+				throw new ArgumentException("The replacement must be a different, saved revenue account that is not deleted.", "replacement");
+
+			// Status goes first because its setter clears the replacement for other values. The
+			// replacement goes through SetProperty as well, so that an account which is already
+			// deleted still becomes dirty and is saved.
+			Status = Status.Deleted;
+			SetProperty("ReplacementAccountID", ref _replacementAccountID, (double?)replacement.ID);
+		}
+
         #endregion
 
         #region DataAccess
 
-        protected string DataPortal_GetUsageMessage(double id)
-        {
-            // Counts products of any status other than Deleted that point at this account.
-            System.Int32 taApplicable = (int) Db.SelectInteger("SELECT COUNT(*) FROM Products WHERE Status <> @Deleted AND RevenueAccountID = @ID",
+        /// <summary>
+        /// Counts products of any status other than Deleted that point at the account.
+        /// </summary>
+        private static int CountProducts(double id)
+        {
+            return (int)Db.SelectInteger("SELECT COUNT(*) FROM Products WHERE " + InUseProductsFilter,
                 DbParam.DoubleIn("@ID", id),
                 DbParam.StringIn("@Deleted", Status.Deleted.ToString()));
+        }
+
+        /// <summary>
+        /// Points the products that use this account at the pending replacement, if there is one.
+        /// </summary>
+        private void MoveProductsToReplacement(IDbTransaction trans)
+        {
+            if (!_replacementAccountID.HasValue)
+                return;
+
+            // No row lock here: unlike the account's own statements, this can touch many rows.
+            Db.Run(trans, "UPDATE Products SET RevenueAccountID = @ReplacementID WHERE " + InUseProductsFilter, new DbParam[]{
+                DbParam.DoubleIn("@ReplacementID", _replacementAccountID.Value),
+                DbParam.DoubleIn("@ID", _id),
+                DbParam.StringIn("@Deleted", Status.Deleted.ToString())
+            });
+
+            // The move is done, so a later save must not repeat it.
+            _replacementAccountID = null;
+        }
+
+        protected int DataPortal_GetProductCount(double id)
+        {
+            return CountProducts(id);
+        }
+
+        protected string DataPortal_GetUsageMessage(double id)
+        {
+            int taApplicable = CountProducts(id);
 
             string message = null;
             if (taApplicable > 0)
@@ -225,6 +331,10 @@
             {
                 Db.Run(trans, RowLockActivator.AddRowLock(QueryBuilder.Table, RowLockActivator.QueryTypes.UPDATE, QueryBuilder.Update("ID = @ID")), parameters);
             }
+
+            // Same transaction as the account's row, so the deletion and the move succeed or fail
+            // together.
+            MoveProductsToReplacement(trans);
             MarkOld();
 
         }
